The weight calculator's report can only grow. Every time a row is added it stays in the list until the scene is left, and the row counter only counts upward. One mistyped quantity or a wrongly chosen type means the whole report has to be thrown away and rebuilt. Users need a way to take back the newest row and to empty the report in one go. The counter must always match the rows still in the list. Adding rows, the live figures and the "0" start of the counter must behave as they do today.

Today uitkText is the only thing that touches the report. It instantiates the row prefab under Panel and fills the row's five Text children and its ZendRapportTellerHoeschGegevens component. It switches the clone on, then reads TextTeller.text with int.Parse and writes back the value plus one. Nothing keeps a reference to the clone once the method returns. So there is no handle by which a later action could find "the row I just added" again. The counter is a number held only as screen text, and it can only go up.

The gap comes from that design. If a user picks H12, types 10 and 12, and presses the add button twice by accident, Panel holds two identical rows reading "14,760 T" each and the counter shows "2". Nothing lets them drop the duplicate. Leaving with Escape and coming back is the only reset, and that also loses every correct row.

I want two actions that the report screen can bind to buttons. One removes the newest row and the other removes every row. I want the counter to be a consequence of the rows that exist rather than a separate tally. So I keep a private List<GameObject> of the clones uitkText creates, oldest first. The counter is written from its Count. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to the existing using System.

I considered keeping the int.Parse increment and adding a matching decrement in the removal method. That keeps two sources of truth: the text and the actual children of Panel. Clearing would then need a separate "set to 0", and any drift between them could never be repaired. Deriving the text from the list removes the parse entirely. It also removes the failure mode described in the old comment, where a non-integer counter text threw after the row was already added. A helper, SchrijfTeller, does this write, and add, remove, clear and Start all call it.

I also considered walking Panel's children instead of keeping a list. But Panel probably also holds the inactive template or other fixed children, and the old comment says the template can stay inactive. A child walk would have to guess which children are report rows. The list only ever contains what uitkText produced, so those other children can never be removed by mistake.

VerwijderLaatsteRegel takes the last entry, removes it from the list, calls Destroy on it, and rewrites the counter. With an empty list it returns without doing anything, just as uitkText returns early for a zero quantity or length. That makes repeated presses harmless. WisRapport destroys every tracked row, clears the list and writes the counter, which then reads "0", the same text Start sets.

One Unity detail matters here. Destroy is deferred to the end of the frame, so the object still exists for the rest of the current call. Because the row leaves the list before Destroy is called, the counter is correct at once. It does not wait a frame. The opposite case also has to be handled. A row could be destroyed by something other than these two methods, for example by a control on the row itself, if the prefab has one. Unity's overloaded equality makes such a destroyed object compare equal to null. So before removing and before writing the counter, I prune entries with RemoveAll(regel => regel == null). Otherwise "remove last" could pick a dead entry and appear to do nothing. In WisRapport I guard the Destroy call with the same null check, then clear regardless.

Start already resets TypeData and writes "0" to TextTeller. The list is an instance field, so a reloaded scene gets a fresh, empty one anyway. I still clear it in Start and write the counter through SchrijfTeller. That keeps the rule in one place, and the result, "0", is what Start writes today. The comment there describes the counter as "the text that uitkText later parses and increments". That stops being true, so I rewrite it.

The summary on TextTeller claims the field must stay a plain integer string because uitkText parses it. That is also no longer true. After the change the text is only ever written, never read. I replace that summary and put a summary on the new list that says which rows it covers. The header comment at the top says uitkText "increments a row counter". I reword it to say the counter follows the rows that remain, and I mention the two new actions, so the overview matches the class.

Inside uitkText, the early return for a zero Lengte or Aantal stays before any list work. A rejected add still leaves the list and the counter untouched, and its comment stays accurate. The row is added to the list after SetActive(true), at the point where the old increment ran. The order of the fills, the texts written into the row, and the call into ZendRapportTellerHoeschGegevens are all unchanged. One thing still has to be checked: whether that component records the row's figures anywhere outside the row object. Its name suggests it feeds a report. If it keeps totals elsewhere, destroying the row would not undo them. In that case the component would need its own way of retracting the row. What it writes probably lives on the row itself, and nothing in this class reads it back.

Here are worked examples under the new lines. Choosing H12 with Aantal 10 and Lengte 12 and adding twice gives two rows and a counter of "2". One removal leaves one row showing "14,760 T" and a counter of "1". Clearing leaves no rows and "0", and a further removal keeps "0". Under the present lines the same sequence is stuck at two rows and "2". The existing expectations are unaffected. The live ton label still reads "14,760\t ton" because Update is untouched. An add with an emptied length still leaves the counter at "0", because the early return fires before the list is touched.

The public method names are what the report screen's buttons will bind to, so they follow the file's Dutch naming, like uitkText's neighbours LengteInfo and AantalInfo. The two private helpers stay private. No existing member is renamed. The serialized fields Prefab, Panel and TextTeller keep their names and types, so scenes that already reference them keep working.

A test should pin down several cases. Two adds followed by one removal give a counter of "1" and one remaining clone under Panel. A removal or clear on an empty report keeps "0" and throws nothing. Clear after three adds gives "0" and then accepts new adds starting again from "1". A rejected add still changes nothing. It is also worth a case where a row is destroyed from outside and then "remove last" is pressed. The counter should then drop by the destroyed row as well as the removed one, because the pruning runs first.

@@ -3,14 +3,16 @@
  * shows them live, and can append the current figures as a row to a report list. A type method
  * stores a name, a weight per unit and a width in the static TypeData. The input handlers parse
  * the quantity and length, and Update multiplies these values every frame. uitkText copies the
- * latest results into a new row prefab and increments a row counter. Inputs and type can be set in
- * any order, because the figures catch up on the next frame.
+ * latest results into a new row prefab and updates a row counter. VerwijderLaatsteRegel takes the
+ * newest row back out and WisRapport empties the report; the counter always shows the rows that
+ * remain. Inputs and type can be set in any order, because the figures catch up on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Globalization;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using static UnityEngine.Application;
 
@@ -40,10 +42,16 @@
     [SerializeField] private Transform Panel;
 
     /// <summary>
-    /// Holds the number of rows added. It must stay a plain integer string because uitkText reads
-    /// it with int.Parse.
+    /// Shows the number of rows in the report. It is written from the row list below after every
+    /// add, removal or clear, and is never read back.
     /// </summary>
     [SerializeField] private Text TextTeller;
+
+    /// <summary>
+    /// The rows added by uitkText, oldest first. VerwijderLaatsteRegel and WisRapport work on this
+    /// list only, so other children of Panel, such as an inactive template, are never touched.
+    /// </summary>
+    private readonly List<GameObject> rapportRegels = new List<GameObject>();
     /// <summary>
     /// Aantal and Lengte hold the last parsed inputs, or 0 when a parse fails; Breedte and Gewicht
     /// are recomputed from them on every frame.
@@ -88,8 +96,9 @@
         TypeData.Naam = null;
         TypeData.SGewicht = 0;
         TypeData.Breedte = 0;
-        // The counter restarts at "0", the text that uitkText later parses and increments.
-        TextTeller.text = "0";
+        // The report starts empty, so the counter is written from the empty row list and shows "0".
+        rapportRegels.Clear();
+        SchrijfTeller();
     }
 
     /// <summary>
@@ -196,10 +205,60 @@
         // The clone is switched on explicitly, so the template itself can stay inactive.
         newPrefab.SetActive(true);
 
-        // This runs after the row is already added, so an int.Parse failure here leaves the row in
-        // place but the count unchanged.
-        int a = int.Parse(TextTeller.text);
-        TextTeller.text = (a + 1).ToString();
+        // The row is tracked so it can be removed again; the counter follows the list.
+        rapportRegels.Add(newPrefab);
+        SchrijfTeller();
+    }
+
+    /// <summary>
+    /// Removes the newest row from the report and lowers the counter. With no rows left it does
+    /// nothing, so repeated presses are harmless.
+    /// </summary>
+    public void VerwijderLaatsteRegel()
+    {
+        VerwijderVernietigdeRegels();
+        if (rapportRegels.Count == 0)
+        {
+            return;
+        }
+
+        // The row leaves the list before Destroy, which only takes effect at the end of the frame,
+        // so the counter is right at once.
+        int laatste = rapportRegels.Count - 1;
+        GameObject regel = rapportRegels[laatste];
+        rapportRegels.RemoveAt(laatste);
+        Destroy(regel);
+        SchrijfTeller();
+    }
+
+    /// <summary>
+    /// Removes every row added by uitkText and sets the counter back to "0".
+    /// </summary>
+    public void WisRapport()
+    {
+        foreach (GameObject regel in rapportRegels)
+        {
+            if (regel != null)
+            {
+                Destroy(regel);
+            }
+        }
+        rapportRegels.Clear();
+        SchrijfTeller();
+    }
+
+    /// <summary>
+    /// Drops rows that were destroyed by other means; Unity makes a destroyed object equal null.
+    /// </summary>
+    private void VerwijderVernietigdeRegels()
+    {
+        rapportRegels.RemoveAll(regel => regel == null);
+    }
+
+    private void SchrijfTeller()
+    {
+        VerwijderVernietigdeRegels();
+        TextTeller.text = rapportRegels.Count.ToString();
     }
 
     //*******************************************************************************
